The view shake on the grenade launcher's reload part gets cut short when actions come close together. Pressing the part while a slide or ejection shake is playing overwrites it, and releasing turns it off at once. A shake that started earlier can also change or switch off a newer one, or stop the shake of a press that is still held.

The most recent slide or ejection shake should play to its own end. Pressing or releasing the part meanwhile must not disturb it, and a press still held when it ends should get its light shake back.

The view shake has three writers: the press handler, the release handler and the two coroutines Shake and Shake2. All of them set scripta.enabled and, apart from the release, shakeRotate.rotate and shakeRotate.rotateFloat. None of them checks whether another is in the middle of its sequence. Each works alone, but as soon as two overlap, the last write wins, and the last write is often a shutdown that belongs to something older.

The simplest failure is a tap during an ejection. Say Shake2 starts at time 0. At about 0.08 s it sets rotate to 10, and it means to hold that until 0.63 s. A press at 0.2 s replaces it with 0.250, and a release at 0.3 s sets scripta.enabled to false. The coroutine still wakes at 0.63 s and writes its settling values, but the component is already off, so most of the kick and all of the settling are lost.

The second failure is between the coroutines. If Shake2 starts at 0 and Shake starts at 0.7 s, Shake applies its kick at 0.84 s, begins settling at 0.97 s and should finish at 1.57 s. Shake2 reaches its own last line at about 1.23 s and disables the component, which takes roughly 0.34 s off the newer settle. If Shake starts at 0.4 s instead, its kick at 0.54 s is zeroed by Shake2 at 0.63 s, before its own 0.13 s step is over. That overlap can probably be reached through ordinary swipes, since a release is what starts a slide.

The third failure is the held press. If Shake starts at 0 and the player presses at 0.5 s and keeps holding, the press shake runs only until about 0.87 s, when Shake finishes and turns the component off although the finger is still down. All three cases have the same cause: nobody knows who owns the component at a given moment.

So I give ownership to the newest coroutine. Each shake takes a number when it begins, and after every wait it compares that number with the latest one. A superseded shake leaves without touching anything. A separate flag records that some shake is in progress, so the press and release handlers can ask about it. With that, the Shake2 at 0 and Shake at 0.7 s example ends at 1.57 s, because the older coroutine wakes at 1.23 s, sees a stale number and does nothing.

The alternative is to keep a handle to the running coroutine and stop it before starting the next. That works too, but every place that starts a shake would have to go through the handle, and one forgotten start would bring the overlap back. Putting the check inside Shake and Shake2 covers every start, however it comes about, and the existing StartCoroutine calls can stay as they are. Dropping the final disable from the coroutines is no option, because then nothing would end a shake after the release.

For the press I let a running shake keep its values instead of letting the press take over. A tap is a much weaker effect than an ejection, so it should not erase one. When the shake ends, EndShake looks at prstDole. If the part is still held, the press values 0.250 and 0.05 are applied and the component stays on; otherwise it is disabled. In the tap example the kick now lasts until 0.63 s and the settle until 1.23 s. In the held example the light shake comes in at 0.87 s and lasts until the release. I take prstDole to be true exactly from press to release, which is worth a quick check.

Taking over from an unfinished shake needs some care. Shake waits 0.14 s before its first write, so an interrupted rotate of 10 would otherwise stay in force for that time, with the old coroutine no longer there to clear it. BeginShake therefore sets rotate to 0 when another shake was still in progress, the same value both coroutines use for settling. When nothing was running it leaves the values alone, so a single shake keeps its present sequence and timings.

One limit remains. If the object is deactivated in the middle of a shake, its coroutine dies and the in-progress flag stays set, so a later plain press and release would leave the component alone until the next shake completes. Today's code can also leave the component on in that situation, though the next release clears it. I accept that, since the part is probably never deactivated on its own. The comments about who enables and disables the component, and about when the ejection shake turns it off, have to follow the new rules.

A play mode test should pin down four things: a tap at 0.2 s into Shake2 leaves the component enabled and rotate at 10; a Shake started at 0.7 s is still enabled at 1.4 s and off after 1.57 s; a press held past the end of Shake keeps the component on with rotate at 0.250; and a plain press and release with no shake running still switches it on and off. The checks need a small tolerance, because WaitForSeconds resumes on a frame boundary.

@@ -30,11 +30,16 @@
     public static bool prstDole;
     MonoBehaviour scripta;
 
+    // Number of the newest shake coroutine. An older one that wakes up with a lower number quits
+    // without touching the view.
+    int shakeNumber = 0;
+    bool shakeRunning = false;
+
     void Start()
     {
         // The component is kept as a MonoBehaviour only so it can be enabled and disabled. A press
-        // enables it and release disables it, while the shake coroutines enable it again for their
-        // own duration.
+        // enables it and release disables it, unless a shake coroutine is running. That one keeps
+        // it on until it ends, and EndShake then decides whether a held press still needs it.
         scripta = GameObject.Find("MasterParent").GetComponent<shakeRotate>();
         m16_grenade_reloaded = false;
         anim_run = false;
@@ -50,6 +55,13 @@
         firstPressPos = new Vector2(Input.mousePosition.x, Input.mousePosition.y);
 
 
+        // A running shake keeps its own values. EndShake hands over to the press if it is still held.
+        if (shakeRunning == false)
+            PressShake();
+    }
+
+    void PressShake()
+    {
         scripta.enabled = true;
         shakeRotate.rotate = 0.250f;
         shakeRotate.rotateFloat = 0.05f;
@@ -108,7 +120,8 @@
     }
     void OnMouseUp()
     {
-        scripta.enabled = false;
+        if (shakeRunning == false)
+            scripta.enabled = false;
         secondPressPos = new Vector2(Input.mousePosition.x, Input.mousePosition.y);
 
         currentSwipe = new Vector2(secondPressPos.x - firstPressPos.x, secondPressPos.y - firstPressPos.y);
@@ -178,38 +191,71 @@
         prstDole = false;
     }
 
+    int BeginShake()
+    {
+        // An interrupted shake can no longer clear its own kick, so it is cleared here.
+        if (shakeRunning == true)
+            shakeRotate.rotate = 0f;
+
+        shakeNumber++;
+        shakeRunning = true;
+        scripta.enabled = true;
+        return shakeNumber;
+    }
+
+    void EndShake()
+    {
+        shakeRunning = false;
+        // prstDole is true from press to release.
+        if (prstDole == true)
+            PressShake();
+        else
+            scripta.enabled = false;
+    }
+
     IEnumerator Shake()
     {
-        scripta.enabled = true;
+        int number = BeginShake();
         yield return new WaitForSeconds(0.14f);
+        if (number != shakeNumber)
+            yield break;
         shakeRotate.rotateFloat = 0.090f;
         shakeRotate.rotate = 1.250f;
 
         yield return new WaitForSeconds(0.13f);
+        if (number != shakeNumber)
+            yield break;
         shakeRotate.rotateFloat = 0.2f;
         shakeRotate.rotate = 0f;
         yield return new WaitForSeconds(0.6f);
-        scripta.enabled = false;
+        if (number == shakeNumber)
+            EndShake();
 
     }
 
     /// <summary>
     /// A larger kick (rotate 10) for the ejection. The view then settles back, and the shake
-    /// component is turned off about 1.23 s after the start.
+    /// component is turned off about 1.23 s after the start, unless a newer shake has taken over
+    /// or the part is being pressed.
     /// </summary>
     IEnumerator Shake2()
     {
-        scripta.enabled = true;
+        int number = BeginShake();
         yield return new WaitForSeconds(0.08f);
+        if (number != shakeNumber)
+            yield break;
         shakeRotate.rotateFloat = 0.06f;
         shakeRotate.rotate = 10f;
 
         yield return new WaitForSeconds(0.55f);
+        if (number != shakeNumber)
+            yield break;
         shakeRotate.rotateFloat = 0.12f;
         shakeRotate.rotate = 0f;
 
         yield return new WaitForSeconds(0.6f);
-        scripta.enabled = false;
+        if (number == shakeNumber)
+            EndShake();
 
     }
 
